A device records whether it is paused but not when the pause began, so nothing can show or check how long a reader has been held. The device should remember when its current pause started and report how long it has lasted. It should forget this once reading resumes.

Today `SetPaused` and `SetPlayed` only flip the `IsPaused` boolean. Every other time-based state on the entity is stamped: `LastSync` and `LastConnection` both are. The pause state is not, so a caller that wants to warn about a reader left paused too long, or show "paused for N minutes", has no data to work from. The entity is the natural owner of this, because it is the only place the pause transitions happen.

I want a nullable `PausedSince` set in UTC when a pause starts and cleared on play, plus a derived `PausedDuration`. A bare timestamp with callers doing the subtraction would work, but every consumer would repeat the null check and the `DateTime.UtcNow` arithmetic. A derived property mirrors how `IsConnected` is computed from `LastConnection`. Both new members get `[JsonIgnore]` so the serialized shape of the device stays exactly as it is now. `IsPaused` itself keeps its current setter and default.

The main edge case is a repeated pause. If `SetPaused` is called at 10:00 and again at 10:05 while still paused, the stamp must stay at 10:00. Otherwise the duration silently restarts. So the stamp is only written when `IsPaused` is still false, and the flag is set afterwards. `SetPlayed` always clears the stamp, which is harmless when the device was never paused. While not paused, `PausedDuration` is `TimeSpan.Zero`, not a negative or huge value.

As an example, a device paused at 10:00:00 UTC and queried at 10:07:00 currently reports only `IsPaused` true. With the new lines it reports `PausedSince` 10:00:00 and a `PausedDuration` of 7 minutes. A second `SetPaused` at 10:05 leaves both unchanged. After `SetPlayed`, `PausedSince` is null and `PausedDuration` is zero. A test should pin the first-stamp-wins behaviour on a repeated pause. It should also check that both values reset after play.

@@ -137,6 +137,18 @@
         public bool IsPaused { get; private set; } = false;
 
         /// <summary>
+        /// Device paused since (UTC), null when the device is not paused
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PausedSince { get; private set; }
+
+        /// <summary>
+        /// Time elapsed since the current pause started, zero when the device is not paused
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan PausedDuration => PausedSince.HasValue ? DateTime.UtcNow - PausedSince.Value : TimeSpan.Zero;
+
+        /// <summary>
         /// Device rewind status
         /// </summary>
         public bool IsRewind => RewindInfo?.RewindStart.HasValue == true;
@@ -318,12 +330,20 @@
 
         public void SetPaused()
         {
+            // Repeated pause calls keep the first stamp, so the duration counts from the real
+            // start of the pause.
+            if (!this.IsPaused)
+            {
+                this.PausedSince = DateTime.UtcNow;
+            }
+
             this.IsPaused = true;
         }
 
         public void SetPlayed()
         {
             this.IsPaused = false;
+            this.PausedSince = null;
         }
 
         public void AddRewindInfo(DeviceEntityRewindData rewindInfo)
